The hardware getters that query WMI release only the searcher. The result collection and every object read from it wait for the garbage collector. The processor, memory and disk queries also ask for every property of their class, although one to three are used. Some of these getters run at application start, so the extra work lands where it is least welcome. Each query should ask only for the properties it needs, and everything it obtains should be released promptly. Callers must notice nothing: same values, same fallbacks, same order, and disks read before a failure still returned.

The WMI getters all follow one pattern: build a ManagementObjectSearcher in a using declaration, loop over searcher.Get(), and take what is needed. The using covers the searcher and nothing else. The ManagementObjectCollection that Get returns is never held in a variable, so nobody disposes it, and the ManagementObject instances that come out of the loop are not disposed either. These wrap COM objects, so they stay alive until finalizers get around to them.

The second weakness is the width of the queries. GetSmbiosUuid already asks for UUID alone, but GetCpuModel runs select * from Win32_Processor and reads only Name, GetTotalPhysicalMemory selects everything from Win32_ComputerSystem for one number, and GetDiskDrives selects everything from Win32_DiskDrive for Model, InterfaceType and Size. Some WMI properties are computed when they are asked for, and Win32_Processor probably has a few that are slow to sample, so a star query can cost noticeably more than a named one.

This matters because of when it runs. App.xaml.cs passes the CPU model, the memory size and the disk list to the start-up tracer, so these three wide queries happen while the application launches. The machine GUID and the SMBIOS UUID are lowercased straight after the call in the tracer helpers, which means the UUID getter must go on returning a non-null string whatever happens inside.

I could put a using on the collection and a release on each object in all four getters. That would work, but it repeats a delicate bit of cleanup four times, and the loops differ in small ways already: two cast in the foreach, one uses as with a null check, one uses OfType. I prefer one private reader that owns the searcher, the collection and the objects, and lets the getters say only which class and which properties they want.

The reader, ReadWmi, takes a class name, a function that turns one ManagementObject into a plain value, and the property names. It applies that function while the object is alive, disposes the object, and only then yields the value. Handing the objects themselves to the getters would be the obvious alternative, but then either each getter has to remember the release, or an object reaches its consumer after it is already disposed. Converting inside the reader removes that question.

One trap deserves a comment in the code. ManagementBaseObject declares its own Dispose that hides the one from Component, and a using statement goes through IDisposable, which lands on the Component version. So a using on the object looks right but does not release the underlying WMI object. I therefore call obj.Dispose() directly in a finally block. The searcher and the collection do not need this treatment, so ordinary using declarations serve them.

The reader has to be lazy. GetDiskDrives promises that disks read before a failure are still returned, and its catch relies on the list having been filled one by one. If the reader collected everything into a list first, an exception on the second drive would lose the first. As an iterator it yields each HdInfo as soon as it is converted, and the loop in GetDiskDrives adds it immediately, so the partial list survives. I write that loop out with Add instead of leaning on how AddRange treats a lazy source.

Laziness also fits the single-value getters. ReadFirstValue calls FirstOrDefault, which stops after one element and disposes the iterator, and that in turn runs the using cleanup for the collection and the searcher. Enumeration happens inside ReadFirstValue, which is called inside each getter's try block, so an exception from WMI still reaches the existing catch. The iterator itself cannot catch around a yield, and it has no need to.

ReadFirstValue takes the property name once and uses it both in the query and in the lookup. That is deliberate: once a query names its columns, reading a property that was not selected throws, and the getters would swallow the exception and return an empty value. Deriving both from the same argument closes that hole. For disks I keep the property list next to the conversion in HdInfo, as WmiProperties and FromWmi, so that someone adding a field sees both together. They are internal, so the public shape of HdInfo stays as it is.

The fallbacks need a careful look. Take a processor whose Name is null. Today mo["Name"].ToString() throws a NullReferenceException, the catch takes it, and the caller gets an empty string. With the new lines ReadFirstValue returns null, the null-conditional call passes it on, and the caller gets the same empty string without an exception on the way. On a two-socket machine the first processor's name is returned in both cases, because FirstOrDefault takes the first element even if it is null and does not go looking for a better one.

Memory behaves the same way. If TotalPhysicalMemory comes back as 17179869184, Convert.ToUInt64 gives 17179869184 before and after. If the query yields no object, the present code falls through to return 0; afterwards ReadFirstValue returns null and Convert.ToUInt64 of a null object is 0 as well. The value is a plain boxed number by then, so it does not matter that the WMI object it came from has been released.

For a disk with a null Model, an InterfaceType of SCSI and no Size, both versions produce an HdInfo with an empty Model, SCSI and "0", and ToString can still parse the size. The order is the order WMI yields, since nothing sorts or buffers. OfType keeps skipping any result that is not a ManagementObject; the UUID and memory getters would have thrown on such a result and returned their fallback, but a select query does not return anything else, so I accept that theoretical difference.

Two comments need attention beyond the loops. The one in HdInfo.ToString says GetDiskDrives stores a missing size as "0", and that job moves to FromWmi, so the comment has to name the right place. The remark about the partial list should also say that it depends on the reader yielding one disk at a time, because a later tidy-up to a ToList call would quietly break it. The header comment gains a sentence on where WMI access now happens.

A test against real WMI can only be loose: on a Windows machine the getters should return the same values as a direct query for the same properties, and calling them repeatedly should not make the handle count climb. The valuable cases are the ones I reasoned through above, namely a null name, a missing object, a missing disk size, and a failure after the first disk. Those need a substitute for the query source, which this static class does not offer, so I would check them by reading and leave the public surface alone.

@@ -3,6 +3,8 @@
  * Each getter catches every exception and returns an empty string, zero or an empty list instead,
  * so a failed query looks the same as missing data. The single-value getters return only the first
  * object a query yields, while GetDiskDrives collects one HdInfo per disk drive.
+ * All WMI access goes through ReadWmi, which selects only the properties a getter needs and
+ * releases the searcher, the result collection and every object it reads.
  */
 using Microsoft.Win32;
 using System;
@@ -27,14 +29,8 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct");
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                // Returns on the first result, so only the first product's UUID is ever reported.
-                return obj["UUID"]?.ToString() ?? string.Empty;
-            }
-
-            return string.Empty;
+            // Only the first product's UUID is ever reported.
+            return ReadFirstValue("Win32_ComputerSystemProduct", "UUID")?.ToString() ?? string.Empty;
         }
         catch (Exception)
         {
@@ -72,16 +68,9 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher("select * from Win32_Processor");
-            foreach (var obj in searcher.Get())
-            {
-                var mo = obj as ManagementObject;
-                // Only the first processor's name is returned, so a machine with several sockets
-                // reports one model.
-                return mo == null ? string.Empty : mo["Name"].ToString();
-            }
-
-            return string.Empty;
+            // Only the first processor's name is returned, so a machine with several sockets
+            // reports one model.
+            return ReadFirstValue("Win32_Processor", "Name")?.ToString() ?? string.Empty;
         }
         catch (Exception)
         {
@@ -97,19 +86,25 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                // WMI reports TotalPhysicalMemory in bytes.
-                return Convert.ToUInt64(obj["TotalPhysicalMemory"]);
-            }
-
+            // WMI reports TotalPhysicalMemory in bytes. A missing value is null, which converts
+            // to 0.
+            return Convert.ToUInt64(ReadFirstValue("Win32_ComputerSystem", "TotalPhysicalMemory"));
+        }
+        catch (Exception)
+        {
             return 0;
         }
-        catch (Exception)
-        {
-            return 0;
-        }
+    }
+
+    /// <summary>
+    /// Reads one property of the first object of a WMI class.
+    /// </summary>
+    /// <param name="wmiClass">WMI class to query</param>
+    /// <param name="property">The only property that is selected and read</param>
+    /// <returns>The raw value, or null if there is no object or the property is not set</returns>
+    private static object ReadFirstValue(string wmiClass, string property)
+    {
+        return ReadWmi(wmiClass, obj => obj[property], property).FirstOrDefault();
     }
 
     /// <summary>
@@ -118,6 +113,25 @@
     /// </summary>
     public class HdInfo
     {
+        /// <summary>
+        /// The properties FromWmi reads. Reading one that was not selected throws, so the two
+        /// have to change together.
+        /// </summary>
+        internal static readonly string[] WmiProperties = { "Model", "InterfaceType", "Size" };
+
+        /// <summary>
+        /// Copies one Win32_DiskDrive object; missing texts become empty strings.
+        /// </summary>
+        internal static HdInfo FromWmi(ManagementObject obj)
+        {
+            return new HdInfo
+            {
+                Model         = obj["Model"]?.ToString() ?? string.Empty,
+                InterfaceType = obj["InterfaceType"]?.ToString() ?? string.Empty,
+                Size          = obj["Size"]?.ToString() ?? "0"
+            };
+        }
+
         public string Model { get; set; }
 
         public string InterfaceType { get; set; }
@@ -126,7 +140,7 @@
 
         public override string ToString()
         {
-            // long.Parse throws on non-numeric text; GetDiskDrives stores a missing size as "0" so
+            // long.Parse throws on non-numeric text; FromWmi stores a missing size as "0" so
             // that case parses. Example: "500107862016" prints as 500,107,862,016 under a culture
             // that groups digits with commas.
             var size = long.Parse(Size);
@@ -143,25 +157,49 @@
         var listDisks = new List<HdInfo>();
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
-            // OfType skips any result that is not a ManagementObject, and missing properties
-            // become empty strings.
-            foreach (var obj in searcher.Get().OfType<ManagementObject>())
-            {
-                listDisks.Add(new HdInfo
-                {
-                    Model         = obj["Model"]?.ToString() ?? string.Empty,
-                    InterfaceType = obj["InterfaceType"]?.ToString() ?? string.Empty,
-                    Size          = obj["Size"]?.ToString() ?? "0"
-                });
+            foreach (var disk in ReadWmi("Win32_DiskDrive", HdInfo.FromWmi, HdInfo.WmiProperties))
+            {
+                listDisks.Add(disk);
             }
         }
         catch (Exception)
         {
         }
 
-        // Disks read before a failure are still returned, because the catch keeps the partial
-        // list.
+        // Disks read before a failure are still returned, because ReadWmi yields them one at a
+        // time and the catch keeps the partial list.
         return listDisks;
     }
+
+    /// <summary>
+    /// Queries a WMI class and converts its objects one at a time while the result is enumerated.
+    /// Exceptions surface during the enumeration and are left to the caller.
+    /// </summary>
+    /// <param name="wmiClass">WMI class to query</param>
+    /// <param name="read">Converts one object; it must not keep the object itself</param>
+    /// <param name="properties">The properties to select</param>
+    private static IEnumerable<T> ReadWmi<T>(string wmiClass, Func<ManagementObject, T> read,
+        params string[] properties)
+    {
+        var columns = string.Join(", ", properties);
+        using var searcher = new ManagementObjectSearcher($"SELECT {columns} FROM {wmiClass}");
+        using var results = searcher.Get();
+        // OfType skips any result that is not a ManagementObject.
+        foreach (var obj in results.OfType<ManagementObject>())
+        {
+            T value;
+            try
+            {
+                value = read(obj);
+            }
+            finally
+            {
+                // Called directly: the WMI classes hide Component.Dispose with their own method,
+                // which a using statement would not reach.
+                obj.Dispose();
+            }
+
+            yield return value;
+        }
+    }
 }
